When assigning custom fields fails, because the session data cannot be fetched or a field cannot be mapped, the container is left half switched. The model already holds the new record's fields while the screen still shows the old groups, so a later GetEigeneFelder can write values typed for one record into another.

A failed assign, synchronous or asynchronous, should leave the previously loaded fields and groups in place together, and the original exception should still reach the caller. While an asynchronous assign is waiting for session data, the previous fields should stay the current ones.

Both assign methods begin by calling _model.LoadEigeneFelder(eigeneFelder), and only afterwards do they ask for session data and map the fields. The comment in the asynchronous method says what that first call means: the model replaces its whole field dictionary there. So from the first statement on, the model belongs to the new record, while FelderGruppen belongs to the old one until the very end of the call.

On the good path the gap closes by itself. On a bad path it does not. If GetSessionData or GetSessionDataAsync throws, or the mapper throws on a field, the exception leaves the assign method with the model switched and the groups not. Nothing in these lines puts the model back. The header comment explains why that matters: GetEigeneFelder writes view-model values into the model's fields before returning them, so it pairs old view models with new fields.

Take a record whose field with the key Farbe holds "rot", and suppose the user has typed "blau" over it. A second record is then assigned, with "grün" under the same key, and the session-data lookup throws. Under the present lines the model already holds "grün", the screen still shows "blau", and the next collection puts "blau" into the second record's field. If the caller catches the exception and saves, the second record is silently wrong. With the new lines the lookup fails before the model is touched, so the collection yields the first record's field with "blau", which is what the screen shows.

The first half of the cure is therefore order. The session data depends only on bezugsTyp and shopKey as far as the call shows, so it can be fetched before the fields are handed over. I expect the lookup in the model not to rely on the fields having been loaded first, since it takes neither them nor anything derived from them, but that is worth a glance in the model before merging.

Order alone does not cover the mapping. The mapper needs the list that LoadEigeneFelder returns, not the caller's list, so the load has to come before it. For that step I remember the model's current fields, load the new ones, map them, and on any exception load the remembered ones again before rethrowing. This lives in one private method, LoadAndComposeEigeneFelder, which both the synchronous and the asynchronous compose methods call, so the two paths cannot drift apart in how they recover.

There is a trap in the mapping step. ComposeEigeneFelder returns a lazy query, and its comment says that it is evaluated when the ObservableCollection is built. A try block around a lazy query catches little, because the mapper's exception may only appear once somebody enumerates the result, after the block has been left. I call ToList inside the try so the whole grouping and sorting runs there. The comment about evaluation then has to change, since the query is no longer first run by the collection.

I considered emptying FelderGruppen on failure instead. That would also remove the mismatch, but it throws away whatever the user has typed into the old record, and the model would still hold fields that never reached the screen. Restoring the earlier state loses nothing. I also considered wrapping the exception in one of our own with more context, but callers may catch particular types, a cancelled lookup for example, and a bare throw keeps type and stack trace as they are.

Before the first successful assign there is nothing to restore. The header comment says GetEigeneFelder returns an empty list in that state, and it presumably gets that list from GetCurrentEigeneFelder, so the remembered list is empty and reloading it leaves the model with no fields. If LoadEigeneFelder itself throws on the new fields, it is inside the try as well, and the earlier fields are loaded again. I copy the remembered list with ToList, so that it cannot turn out to be a live view of a dictionary that is about to be replaced.

Moving the load behind the wait has one consequence in the asynchronous method. Today the caller's list is read before the first await, so a caller may clear or refill it right after starting the call. If it were read only after the lookup, such a caller would suddenly get different fields. I therefore take a copy at the top of AssignEigeneFelderAsync and pass that on. The synchronous method needs no copy, because control does not return to its caller in between.

The waiting period itself changes as well, and for the better. Today, collecting values while the lookup is still running meets the same mixture of old groups and new fields as a failed assign. Afterwards the earlier fields stay current until the lookup has finished. This does not make overlapping assigns from several threads safe, and I do not claim it does; it only shortens the time in which the two sides disagree.

For callers nothing changes in shape. EditorsModule registers the class as an open generic against its interface, and the tests construct it from a model and a faked IHtmlEditorCoreConnector; the assign signatures and the constructor both stay. A successful assign maps the same list that the model returns, with the same command and session data, so the groups come out as before.

Tests should pin the failures down on both paths. One loads a first record, changes a value, lets the session-data lookup throw on the second assign, and checks that the exception arrives unchanged, that FelderGruppen is the same collection, and that GetEigeneFelder returns the first record with the changed value. A second does the same with a mapping that throws, which guards the ToList inside the try. A third clears the caller's list while the asynchronous lookup is pending and expects all the fields to arrive all the same.

@@ -1,9 +1,11 @@
 /*
  * Fills the custom-field container view model from a list of fields grouped by FeldGruppe, and
- * later collects the edited values back. An assign call first hands the fields to the model, which
- * keeps its own dictionary of them by key. It then fetches session data (field definitions and
- * country names) for the bezugsTyp and shopKey from the model's cache, maps everything through
- * EigeneFelderMapper and replaces FelderGruppen. The synchronous and asynchronous assign paths
+ * later collects the edited values back. An assign call first fetches session data (field
+ * definitions and country names) for the bezugsTyp and shopKey from the model's cache. Only then
+ * does it hand the fields to the model, which keeps its own dictionary of them by key, map
+ * everything through EigeneFelderMapper and replace FelderGruppen. If fetching, loading or mapping
+ * fails, the exception reaches the caller, the model holds its previous fields and FelderGruppen
+ * is left as it was, so the two always match. The synchronous and asynchronous assign paths
  * differ only in how session data is fetched. GetEigeneFelder writes view-model values into the
  * model's fields before returning them, and before any assign call it returns an empty list.
  */
@@ -58,7 +60,37 @@
             .GetSessionDataAsync(bezugsTyp, shopKey)
             .ConfigureAwait(false);
 
-        return ComposeEigeneFelder(eigeneFelder, editInHtmlEditorCommand, sessionData);
+        return LoadAndComposeEigeneFelder(eigeneFelder, editInHtmlEditorCommand, sessionData);
+    }
+
+    /// <summary>
+    /// Hands the fields to the model and maps them. If either step throws, the model gets its
+    /// previous fields back before the exception goes on to the caller. The groups still shown then
+    /// belong to the fields in the model, and GetEigeneFelder cannot write values entered for one
+    /// record into the fields of another.
+    /// </summary>
+    private IReadOnlyList<EigeneFelderGruppeViewModel> LoadAndComposeEigeneFelder(
+        IReadOnlyList<TFeld> eigeneFelder,
+        EditInHtmlEditorCommand editInHtmlEditorCommand,
+        EigeneFelderSessionData sessionData
+    )
+    {
+        var bisherigeFelder = _model.GetCurrentEigeneFelder().ToList();
+
+        try
+        {
+            // The model replaces its whole field dictionary here, and the list it returns, not the
+            // list passed in, is what gets mapped.
+            var felder = _model.LoadEigeneFelder(eigeneFelder);
+
+            // ToList runs the lazy query inside the try, so mapping errors are caught here too.
+            return ComposeEigeneFelder(felder, editInHtmlEditorCommand, sessionData).ToList();
+        }
+        catch
+        {
+            _model.LoadEigeneFelder(bisherigeFelder);
+            throw;
+        }
     }
 
     private IEnumerable<EigeneFelderGruppeViewModel> ComposeEigeneFelder(
@@ -73,7 +105,7 @@
         // Mapped fields are bucketed by FeldGruppe and ordered by Sortierung within each group.
         // Groups keep the order in which their first field appears. For example, fields (A,2),
         // (B,1), (A,1) give group A holding 1 then 2, followed by group B holding 1. The query is
-        // lazy and is evaluated when the ObservableCollection is built from it.
+        // lazy, so mapping errors may only surface when LoadAndComposeEigeneFelder evaluates it.
         var vm = EigeneFelderMapper
             .MapToViewModel(
                 eigeneFelder,
@@ -97,9 +129,10 @@
         ShopKey? shopKey = null
     )
     {
+        // Fetched before the model is touched, so a failed lookup changes nothing.
         var sessionData = _model.GetSessionData(bezugsTyp, shopKey);
 
-        return ComposeEigeneFelder(eigeneFelder, editInHtmlEditorCommand, sessionData);
+        return LoadAndComposeEigeneFelder(eigeneFelder, editInHtmlEditorCommand, sessionData);
     }
 
     public bool Validate()
@@ -114,9 +147,10 @@
         ShopKey? shopKey = null
     )
     {
-        // The model replaces its whole field dictionary here, and the list it returns, not the
-        // caller's list, is what gets mapped.
-        var felder = _model.LoadEigeneFelder(eigeneFelder);
+        // The model is only filled once the session data has arrived. The list is copied now, so
+        // that changes the caller makes to its own list during the wait do not affect what is
+        // loaded.
+        var felder = eigeneFelder.ToList();
 
         var felderGruppen = await ComposeEigeneFelderViewModelsAsync(
                 felder,
@@ -141,10 +175,9 @@
         ShopKey? shopKey = null
     )
     {
-        var felder = _model.LoadEigeneFelder(eigeneFelder);
-
+        // If this throws, the model holds its previous fields and FelderGruppen is not replaced.
         var felderGruppen = ComposeEigeneFelderViewModels(
-            felder,
+            eigeneFelder,
             _editInHtmlEditorCommand,
             bezugsTyp,
             shopKey
